The save layer changes the coin balance and the per-vehicle video counters without leaving any trace. A deduction larger than the balance quietly stores a negative total. A watched video on a vehicle whose count was never seeded quietly pushes the counter further below zero. Each change should be logged, and these suspicious cases should stand out as warnings, so progress bugs can be traced from the console.

`AddPoints` reads the stored `Points`, adds the signed amount and writes the result back. Nothing checks the outcome. If a caller deducts more than the player owns, the saved balance simply becomes negative and the coins display shows it after `RefreshCoins`. `SetUnlockVehicleVideo` works the same way. Passing -1 means "one video watched", so it reads `GetUnlockVehicleVideo(vehicle)` and stores that value minus one. That getter returns -1 when the key was never written, so counting a video on an unseeded vehicle stores -2. The garage probably unlocks the vehicle only when the counter reads exactly 0, so that vehicle can then never be unlocked, and nothing records how it got there. The same silent decrement happens when the counter is already at 0.

I want diagnostics only, not a change in behaviour. Both methods keep storing exactly what they store today. Clamping the balance at zero or refusing the decrement is tempting, but it would change saved data and what callers get back, and the task is to make the state visible. Each method therefore computes its value once into a local, logs it, and writes that same local. An ordinary change goes to `Debug.Log` with the old and new values. The suspicious cases go to `Debug.LogWarning`: a negative balance, a decrement on an unseeded counter, and a decrement on a counter already at zero or below. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

For points, suppose the balance is 100 and the call is `AddPoints(-150, true)`. Today that silently stores -50. With the change it still stores -50 and still triggers `RefreshCoins`, but it also warns that deducting 150 from 100 leaves a negative balance of -50. A normal reward such as `AddPoints(20, true)` from 100 stores 120 and logs "100 -> 120 (+20)".

For videos, `SetUnlockVehicleVideo(3, -1)` on a vehicle with no saved counter stores -2 both now and after the change. The new warning names vehicle 3 and says it has no seeded count. If the vehicle is seeded with 2 and two videos are counted, the counter goes to 1 and then 0, and each step is logged as an info line with no warning. A third decrement from 0 to -1 warns. Seeding itself, where `videos` is not -1, only logs the value being stored.

The order of effects stays the same. PlayerPrefs is written first, and `RefreshCoins` fires afterwards only when `refreshCoins` is true. No key names or stored formats change, so existing saves are untouched. A test should assert that the stored values are identical to the current results for positive, negative and overdrawing amounts, and for decrements on seeded, zero and unseeded counters. It should also assert that the warnings fire only in the overdrawn, unseeded and at-or-below-zero cases.

@@ -67,7 +67,19 @@
     /// </summary>
     public static void AddPoints(int points, bool refreshCoins)
     {
-        PlayerPrefs.SetInt("Points", GetCurrentPoints() + points);
+        int previous = GetCurrentPoints();
+        int total = previous + points;
+
+        if (total < 0)
+        {
+            Debug.LogWarning("SaveSystem.AddPoints: deducting " + (-points) + " from " + previous + " leaves a negative balance of " + total + ".");
+        }
+        else
+        {
+            Debug.Log("SaveSystem.AddPoints: " + previous + " -> " + total + " (" + (points >= 0 ? "+" : string.Empty) + points + ").");
+        }
+
+        PlayerPrefs.SetInt("Points", total);
 
         if (refreshCoins)
         {
@@ -120,8 +132,21 @@
     {
         if (videos == -1)
         {
-            videos = GetUnlockVehicleVideo(vehicle) - 1;
+            int remaining = GetUnlockVehicleVideo(vehicle);
+
+            if (remaining == -1)
+            {
+                Debug.LogWarning("SaveSystem.SetUnlockVehicleVideo: vehicle " + vehicle + " has no seeded video count; a watched video leaves it at " + (remaining - 1) + ".");
+            }
+            else if (remaining <= 0)
+            {
+                Debug.LogWarning("SaveSystem.SetUnlockVehicleVideo: vehicle " + vehicle + " already has " + remaining + " videos left; a watched video leaves it at " + (remaining - 1) + ".");
+            }
+
+            videos = remaining - 1;
         }
+
+        Debug.Log("SaveSystem.SetUnlockVehicleVideo: vehicle " + vehicle + " now needs " + videos + " more video(s).");
 
         PlayerPrefs.SetInt("UnlockVehicleVideo" + vehicle, videos);
     }
